An approval step that has no position cannot be stored as such. When the position is null, creating a setup row or updating its order and position reaches the stored procedure as if no position had been given, so the call fails or a procedure default silently takes over. A missing position should arrive as a database NULL in both operations. Positions that are given, including empty text, must behave as before.

Both the insert and the update of a setup row build the @sChucVu parameter by assigning the string straight to Value. That works for any real string. For null it does not mean what it appears to mean: SqlClient treats a parameter whose Value is a .NET null as not supplied, and only DBNull.Value stands for a database NULL. The procedure then either complains about a missing parameter or uses its declared default, and in neither case has it been told that the step has no position.

Take PD_ThietLap_CapNhat with iThuTuDuyet 2, sChucVu null and id 15. Today @iThuTuDuyet goes out as 2 and @id as 15, while @sChucVu counts as omitted, so the caller cannot clear a position this way. With the change @sChucVu goes out with DBNull.Value and the procedure receives an explicit NULL. With sChucVu "KT" the value is "KT" both before and after, and an empty string stays an empty string. I do not want to fold empty text into NULL, because callers may already store it deliberately.

The two operations write the same field, so they should share one rule. I put the conversion in a small private method, ThamSoChucVu, which builds the whole parameter, and call it from both places. Writing the conversion inline twice would work too, but the insert and the update could then drift apart, and a row could be created without a position yet not be returned to that state. Replacing null with an empty string is the other easy option, but it invents a value the caller never gave and blurs the difference between blank and absent.

I limit this to the position. In the insert, the warehouse and document type identifiers are integers and cannot be null, and the approval order is an integer in both methods. The parameter keeps its name and its place in the list, and I set no explicit SqlDbType: SqlClient falls back to NVarChar for DBNull, which is also what it infers for a string. Method signatures stay as they are, so callers need no change.

One thing still has to be checked on the database side: pr_PD_ThietLap_Insert and pr_PD_ThietLap_CapNhat must accept NULL for @sChucVu, and so must the column they write. If either procedure declares a default for it, a null position stops triggering that default, which is the one difference a caller could notice on a call that succeeds today. A test should pin down that null yields a parameter named @sChucVu whose Value is DBNull.Value, and that "KT" and "" pass through untouched. Against a test database, inserting with a null position and then updating a filled one to null should both leave NULL in the row.

@@ -182,7 +182,8 @@
                 // The approval order and position are stored with the setup row and can later be
                 // changed through PD_ThietLap_CapNhat.
                 list.Add(new SqlParameter() { ParameterName = "@iThuTuDuyet", Value = iThuTuDuyet });
-                list.Add(new SqlParameter() { ParameterName = "@sChucVu", Value = sChucVu });
+                // A null position is stored as NULL, see ThamSoChucVu.
+                list.Add(ThamSoChucVu(sChucVu));
                 list.Add(new SqlParameter() { ParameterName = "@iID_LoaiToTrinh", Value = iID_LoaiToTrinh });
                 clsDB_Helper cls = new clsDB_Helper();
                 DataTable tbl = cls.ExcuteStore("pr_PD_ThietLap_Insert", list);
@@ -211,6 +212,25 @@
                 return tbl;
             }
             catch (Exception ex) { throw new Exception("pr_PD_ThietLap_Delete::Error occured.", ex); }
+        }
+        #endregion
+
+        #region Hàm tạo tham số chức vụ
+        /// <summary>
+        /// Hàm tạo tham số chức vụ, dùng chung khi thêm mới và cập nhật Thiết lập
+        /// </summary>
+        /// <param name="sChucVu">Chức vụ, null nếu bước duyệt không có chức vụ</param>
+        /// <returns>Trả về tham số @sChucVu</returns>
+        private static SqlParameter ThamSoChucVu(string sChucVu)
+        {
+            // SqlClient treats a null Value as "not supplied", so a step without a position has
+            // to be sent as DBNull. An empty string is a given value and is passed on unchanged.
+            object value = DBNull.Value;
+            if (sChucVu != null)
+            {
+                value = sChucVu;
+            }
+            return new SqlParameter() { ParameterName = "@sChucVu", Value = value };
         }
         #endregion
 
@@ -230,7 +250,8 @@
                 // procedures. The name must match the procedure's declaration.
                 List<SqlParameter> list = new List<SqlParameter>();
                 list.Add(new SqlParameter() { ParameterName = "@iThuTuDuyet", Value = iThuTuDuyet });
-                list.Add(new SqlParameter() { ParameterName = "@sChucVu", Value = sChucVu });
+                // A null position clears the stored one, see ThamSoChucVu.
+                list.Add(ThamSoChucVu(sChucVu));
                 list.Add(new SqlParameter() { ParameterName = "@id", Value = id });
                 clsDB_Helper cls = new clsDB_Helper();
                 DataTable tbl = cls.ExcuteStore("pr_PD_ThietLap_CapNhat", list);
